In the boss-phase spawn controller, a spawn point whose object is not updating when the state number crosses its appear or disappear number loses that change for good. Activating the object later does not help, because the next change only looks at numbers above the current one. Add a way to have such points remember what they missed and act on it once they are updating, either at the next state change or on request without changing the number. It must be off by default, so existing fights play as they do now, and turning it off should forget anything remembered.

Today changeStateNo stores the old number in BeforeStateNo, sets CurrentStateNo, and walks SpawnStates. A point fires only if its threshold lies above the old number and at or below the new one, and only if its GameObject.UpdateSelf is true at that moment. A point that is not updating is passed over, and nothing records that it was. Since the old number is shared by every point, the next call starts from the new value for all of them, including those that never had a chance to act.

Take a point with AppearStateNo 2 and a DisappearStateNo far above the numbers used here. The state goes from 1 to 2 while its object is not updating, so it is skipped. The object then starts updating and the state goes from 2 to 3. The present test asks whether 2 < 2, which is false, so requestSpawn is never called. The enemy stays absent unless the number first drops below 2 and climbs again. If skipped points remember 1, the second call tests 1 < 2 and 2 <= 3, and the spawn is requested.

Skipping may well be intentional for some points, for example ones switched off for a variant of the fight. I can't settle that from this code, so the behaviour has to be opt-in. A keepMissedChanges property, false by default, does that. Em8500Think fetches this controller through getComponent and probably drives it through changeStateNo. With the property left alone, it gets the same requests in the same order as now.

For storage I prefer a dictionary holding only the points that missed something, with the number each should be compared from. A parallel list with a last number for every point would also work, but then the default path would depend on new bookkeeping too. With the dictionary empty, FromStateNo falls back to BeforeStateNo and both comparisons are exactly today's. Queuing the missed spawn or kill requests themselves is worse: a queued spawn could be stale by the time it runs, whereas a remembered number is checked against the current state.

Downward moves need care. A skipped point must store the lower of its starting number and the new number. Suppose a point with AppearStateNo 2 is not updating while the state goes from 3 to 1, then is updating when it goes from 1 to 3. Today it spawns on the second call, because 1 < 2 and 2 <= 3. If I stored 3 at the skip, the test would be 3 < 2 and the option would lose a spawn that works without it. Storing 1 keeps it. In the other direction, a point that missed the move from 1 to 2 and is updating when the state falls back to 1 compares 1 < 2 but 2 <= 1 fails, so it rightly does nothing and its entry is dropped.

If a point misses both its appear and disappear numbers, kill is still checked first, so it gets only requestKill. That is the same outcome as one jump across both thresholds today, so I keep the order of the branches.

Remembering alone would leave a point waiting for the next phase, which may never come in the last one. So applyMissedChanges calls changeStateNo with the current number. For a point with nothing remembered, the old and new numbers are equal and no threshold can fit between them, so only remembered points can act. Whoever activates a spawn object can call it straight afterwards. Points still not updating keep their entry. Setting the property to false clears the dictionary, so an old phase cannot surface if the option is turned on again later.

The comment saying that non-updating points are skipped entirely needs correcting, as does the description of what the old number means. A test should pin down the 1, 2, 3 sequence with the option off and on, the fall from 3 to 1 while skipped, kill winning when both numbers are missed, and a second applyMissedChanges call producing no second request.

@@ -1,7 +1,8 @@
 /*
  * Drives boss-phase spawning. At start it collects the Em8500SpawnStateNo component from each
  * spawn info registered under Em8500Think's generator alias. changeStateNo then spawns or kills
- * those enemies whose thresholds the new state number crosses.
+ * those enemies whose thresholds the new state number crosses. Spawn points that are not updating
+ * at that moment miss the change, unless keepMissedChanges is on.
  */
 using System.Collections.Generic;
 using via.gui;
@@ -15,7 +16,26 @@
         List<Em8500SpawnStateNo> SpawnStates = new List<Em8500SpawnStateNo>();
         int CurrentStateNo;
 
+        // Spawn points skipped while KeepMissedChanges is on, each with the state number that its
+        // thresholds still have to be compared from.
+        Dictionary<Em8500SpawnStateNo, int> MissedStateNos = new Dictionary<Em8500SpawnStateNo, int>();
+        bool KeepMissedChanges;
+
         public int currentStateNo { get { return CurrentStateNo; } }
+
+        // Off by default. Turning it off forgets every change remembered so far.
+        public bool keepMissedChanges
+        {
+            get { return KeepMissedChanges; }
+            set
+            {
+                KeepMissedChanges = value;
+                if (!value)
+                {
+                    MissedStateNos.Clear();
+                }
+            }
+        }
 
         protected override void doAwake()
         {
@@ -43,26 +63,46 @@
             }
         }
 
+        public void applyMissedChanges()
+        {
+            // With an unchanged number nothing is newly crossed, so only remembered points can act.
+            changeStateNo(CurrentStateNo);
+        }
+
         public void changeStateNo(int stateNo)
         {
             // Only upward crossings fire: a threshold t triggers when before < t <= new. Going
             // from 1 to 3, a point with Appear 2 spawns, and a point with Disappear 3 is killed;
             // kill is checked first, so it wins. Going from 3 back to 1 triggers nothing.
+            // For a point that missed a change, before is the number remembered for it instead.
             int BeforeStateNo = CurrentStateNo;
             CurrentStateNo = stateNo;
             foreach (Em8500SpawnStateNo spawnState in SpawnStates)
             {
-                // Spawn points whose object is not updating itself are skipped entirely.
+                int FromStateNo;
+                if (!MissedStateNos.TryGetValue(spawnState, out FromStateNo))
+                {
+                    FromStateNo = BeforeStateNo;
+                }
+
+                // Spawn points whose object is not updating itself are skipped.
                 if(spawnState.GameObject.UpdateSelf)
                 {
-                    if (BeforeStateNo < spawnState.DisappearStateNo && spawnState.DisappearStateNo <= CurrentStateNo)
+                    MissedStateNos.Remove(spawnState);
+
+                    if (FromStateNo < spawnState.DisappearStateNo && spawnState.DisappearStateNo <= CurrentStateNo)
                     {
                         spawnState.requestKill();
                     }
-                    else if (BeforeStateNo < spawnState.AppearStateNo && spawnState.AppearStateNo <= CurrentStateNo)
+                    else if (FromStateNo < spawnState.AppearStateNo && spawnState.AppearStateNo <= CurrentStateNo)
                     {
                         spawnState.requestSpawn();
                     }
+                }
+                else if (KeepMissedChanges)
+                {
+                    // Keep the lower number, so that thresholds passed on the way down can fire again.
+                    MissedStateNos[spawnState] = FromStateNo < CurrentStateNo ? FromStateNo : CurrentStateNo;
                 }
             }
         }
